When a hero lacks the energy for a stage, the game can only answer yes or no through the stage check. The one wait figure it offers is the time to a completely full bar. A screen that wants to say "playable in N minutes" for the current stage has to rebuild the regeneration arithmetic and the costEP parsing itself.

Energy control should answer two questions directly. How many seconds until a hero holds a given amount of energy? How many seconds until the selected hero can afford a given dungeon and stage? A stage that regeneration alone can never cover should be clearly marked. The existing check, deduction and warning popup must behave as they do now.

Energy regenerates one point every ONE_EP_INTERVAL seconds. UpdateEnergy keeps NextEPPointTime per profile as the seconds left until the next point. It also stops accruing once Energy reaches EnergyCapacity, by pulling LastGetEPTime forward to now. Stage affordability is answered by IsEnoughEP. It reads the level's costEP setting, takes its absolute value, and compares it with the selected hero's Energy. DeductStageEPCost does the same read and then subtracts. The only wait the class reports is TimeToFullCharge, computed as (EnergyCapacity - Energy - 1) * ONE_EP_INTERVAL + NextEPPointTime.

The gap is that a player who is short on energy usually does not need a full bar. They need just enough for the stage they picked. Take a hero at 4 of 10 energy with 110 seconds pending on the next point, and a stage that costs 6. Today IsEnoughEP returns false and TimeToFullCharge returns 5 * 120 + 110 = 710 seconds, shown by the warning as 12 minutes. The real wait until the stage can be played is two points away: 120 + 110 = 230 seconds. Nothing in the class produces that number.

A caller that wants it today has to do two things. It has to look up the level, read costEP and apply the same absolute-value rule. It also has to know the interval and the NextEPPointTime convention. ONE_EP_INTERVAL is private, so it cannot even do the latter without hard-coding 120. The stage bar and the upgrade panel already call IsEnoughEP for the current dungeon and stage. They are the natural consumers of a "ready in" figure.

I want two public queries. The first is a hero-keyed one, answering how many seconds until a hero holds a given amount. The second is a stage-keyed one for the selected profile, answering how many seconds until it can pay a dungeon's and stage's costEP. The stage one is a thin layer over the amount one. That keeps the regeneration arithmetic in one place, beside TimeToFullCharge, and lets other costs reuse it later.

The costEP read currently appears twice, in DeductStageEPCost and IsEnoughEP, with identical Mathf.Abs(int.Parse(costEP)) expressions. A third copy in the new stage query would make three places that must agree on what a stage costs. So I am pulling the read into one private helper. It takes a dungeon and stage and reports through a bool whether the setting exists, with the absolute cost as an out int. The bool matters because a missing setting means "free", which DeductStageEPCost and IsEnoughEP already treat as success. A cost of 0 from a present setting must stay distinguishable. Both existing methods then use the helper. Their behaviour does not move. A missing setting still returns true. A short balance still returns false without deducting. A non-numeric costEP still throws from int.Parse, now inside the helper. In IsEnoughEP the selected profile is still fetched only when a cost exists, as before.

I considered generalising TimeToFullCharge into the new amount query by passing EnergyCapacity as the amount. That would change what it returns when the bar is already full. Today it returns NextEPPointTime - 120 there, whereas the new query returns 0 once the amount is held. ShowEPWarning feeds TimeToFullCharge into the popup text, and nothing asks for that to change. So I leave TimeToFullCharge exactly as it is and write the new formula separately.

The amount query first returns 0 when Energy is already at or above the amount. That keeps it consistent with IsEnoughEP's >= comparison: a stage is affordable exactly when its wait is 0. Next comes the unreachable case. UpdateEnergy skips regeneration once Energy reaches EnergyCapacity, so an amount above capacity can never be reached by waiting. A level with costEP 12 for a hero whose capacity is 10 is the plain example. Returning a large number there would be misleading, and returning TimeToFullCharge would claim the stage becomes playable when the bar fills, which is false. I return -1 and document it. A caller can then offer the gem refill or the auto-upgrade path instead of a countdown.

For the reachable case the wait is the seconds to the next point plus one full interval for each further missing point. That is the same shape TimeToFullCharge uses. Energy is a float, so I count missing points with Mathf.CeilToInt(amount - Energy) rather than assuming an integer balance. The result is (missing - 1) * ONE_EP_INTERVAL + NextEPPointTime, cast to int the same way TimeToFullCharge casts. For the example above, missing is 2, giving 120 + 110 = 230. With 5 energy and the same cost, missing is 1 and the answer is simply the 110 seconds pending.

One edge deserves thought: NextEPPointTime can be 0 when it is read. HandleWarnEPPopup and ProcessAutoUpgradeEP set it to 0 when they fill the bar. While the bar is full the new query returns 0 before NextEPPointTime is ever used. After a stage is paid for, the next Update recomputes NextEPPointTime from LastGetEPTime. So the stale 0 can only leak into a result read within the same frame as the deduction. TimeToFullCharge shares that property. I accept it rather than adding a special case that TimeToFullCharge lacks.

Energy above capacity can happen: the daily reward adds to Energy, probably with an overflow rule of its own. It needs no extra branch, because such a hero already holds any amount up to capacity and gets 0 from the first check. The amount parameter is an int because stage costs are whole numbers after the absolute value. A negative amount is always met by a non-negative Energy and gives 0.

The stage query returns 0 straight away when the level has no costEP. This mirrors IsEnoughEP's "free stage" answer. Otherwise it looks up the selected profile's HeroKey, as IsEnoughEP and DeductStageEPCost do, and defers to the amount query. It does not use GetSelectedHero, which ShowEPWarning uses. Keeping it on the same lookup as IsEnoughEP means the two can never disagree about which hero is asked. A hero key missing from the profile dictionary still throws KeyNotFoundException through GetEPProfile, like every other lookup here.

Nothing else in the class needs to change. ShowEPWarning, the popup chain, the regeneration loop and the refill price are untouched. The class header comment names the stage check and deduction, so I extend that sentence to mention the new wait query and keep the overview accurate. The DeductStageEPCost summary still describes its behaviour correctly, since the helper preserves it. Every existing caller keeps its signature and results: the map, pause button, selection controller, upgrade panel, stage bar and tests all call DeductStageEPCost, IsEnoughEP, ShowEPWarning or GetEPProfile as before.

Tests should pin down four results. A hero at 4 energy with NextEPPointTime 110 and a costEP of 6 gets 230 from the stage query. The same hero with a costEP of -6 gets the same 230, which confirms the absolute-value rule survives the shared helper. A level without costEP gives 0, and a costEP above EnergyCapacity gives -1. Beside those, the existing DeductStageEPCost assertions in the map tests must keep passing unchanged. A short balance must still return false without touching Energy, and an affordable one must still return true and subtract the cost. Another useful check is that IsEnoughEP is true exactly when the stage query returns 0, for a few energy levels around the cost.

@@ -1,7 +1,8 @@
 /*
  * Keeps an energy-point profile per hero and refills each one every frame from the wall-clock time
  * since its last recorded point. Stage entry checks and deducts the level's costEP through
- * IsEnoughEP and DeductStageEPCost. When energy runs short, ShowEPWarning opens a popup whose
+ * IsEnoughEP and DeductStageEPCost, and TimeToStageEP tells how long regeneration takes to cover
+ * that cost. When energy runs short, ShowEPWarning opens a popup whose
  * callbacks buy a full refill with gems. In the upgrade menu without enough gems, they instead
  * chain a gems warning and then the shop, through the pendingPopup flag and the FinishHide
  * response each popup sends after hiding.
@@ -123,13 +124,12 @@
     {
         bool result = false;
         UserProfile us = Manager.UserProfileManager.GetSelectedProfile();
-        LevelDefinition level = Manager.LevelConfig.GetLevel(us.CurrentDungeon, us.CurrentStage);
-        string costEP;
-        if (level.LevelSetting.TryGetValue("costEP", out costEP))
-        {
-            if (epProfiles[us.HeroKey].Energy >= Mathf.Abs(int.Parse(costEP)))
-            {
-                epProfiles[us.HeroKey].Energy -= Mathf.Abs(int.Parse(costEP));
+        int cost;
+        if (TryGetStageEPCost(us.CurrentDungeon, us.CurrentStage, out cost))
+        {
+            if (epProfiles[us.HeroKey].Energy >= cost)
+            {
+                epProfiles[us.HeroKey].Energy -= cost;
                 result = true;
             }
         }
@@ -140,15 +140,32 @@
         return result;
     }
 
-    public bool IsEnoughEP(int dungeon, int stage)
-    {
-        bool result = false;
+    /// <summary>
+    /// Reads the costEP setting of the given dungeon and stage as its absolute value, so -5 and 5
+    /// both give 5. Returns false with a cost of 0 when the level has no such setting, and a
+    /// non-numeric costEP makes int.Parse throw.
+    /// </summary>
+    private bool TryGetStageEPCost(int dungeon, int stage, out int cost)
+    {
+        cost = 0;
         LevelDefinition level = Manager.LevelConfig.GetLevel(dungeon, stage);
         string costEP;
         if (level.LevelSetting.TryGetValue("costEP", out costEP))
         {
+            cost = Mathf.Abs(int.Parse(costEP));
+            return true;
+        }
+        return false;
+    }
+
+    public bool IsEnoughEP(int dungeon, int stage)
+    {
+        bool result = false;
+        int cost;
+        if (TryGetStageEPCost(dungeon, stage, out cost))
+        {
             UserProfile us = Manager.UserProfileManager.GetSelectedProfile();
-            if (epProfiles[us.HeroKey].Energy >= Mathf.Abs(int.Parse(costEP)))
+            if (epProfiles[us.HeroKey].Energy >= cost)
             {
                 result = true;
             }
@@ -166,6 +183,44 @@
         // The wait for the next point plus the interval for each point missing after it, e.g. 3
         // missing and 110 s pending gives 2 * 120 + 110 = 350 s.
         return (int)((epProfile.EnergyCapacity - epProfile.Energy - 1) * ONE_EP_INTERVAL + epProfile.NextEPPointTime);
+    }
+
+    /// <summary>
+    /// Seconds until the hero's energy reaches the given amount by regeneration alone. Returns 0
+    /// when the hero already has it, and -1 when the amount exceeds EnergyCapacity, since energy
+    /// stops regenerating at capacity. The wait is the time to the next point plus the interval for
+    /// each point missing after it, e.g. 4 energy, an amount of 6 and 110 s pending gives
+    /// 1 * 120 + 110 = 230 s.
+    /// </summary>
+    public int TimeToEnoughEP(string heroKey, int amount)
+    {
+        EPProfile epProfile = GetEPProfile(heroKey);
+        if (epProfile.Energy >= amount)
+        {
+            return 0;
+        }
+        if (amount > epProfile.EnergyCapacity)
+        {
+            return -1;
+        }
+        int missing = Mathf.CeilToInt(amount - epProfile.Energy);
+        return (int)((missing - 1) * ONE_EP_INTERVAL + epProfile.NextEPPointTime);
+    }
+
+    /// <summary>
+    /// Seconds until the selected profile's hero can pay the costEP of the given dungeon and stage,
+    /// with the same 0 and -1 results as TimeToEnoughEP. A level without the setting is free and
+    /// gives 0, so the result is 0 exactly when IsEnoughEP returns true.
+    /// </summary>
+    public int TimeToStageEP(int dungeon, int stage)
+    {
+        int cost;
+        if (!TryGetStageEPCost(dungeon, stage, out cost))
+        {
+            return 0;
+        }
+        UserProfile us = Manager.UserProfileManager.GetSelectedProfile();
+        return TimeToEnoughEP(us.HeroKey, cost);
     }
     
     /// <summary>
